The remission tests only ever build a remission with one product line, so nothing checks that stock and customer credit are right when a remission carries several products. Let the test data optionally include a second product with its own quantity, and cover saving, cancelling, rehabilitating and changing such a credit remission. Tests that use the current single-line remission must keep getting exactly that.

The helper nueva always returns the same shape: one ProductoRemision whose idProducto is the code, quantity 3, price 50, and a header total fixed at 150. With a single line, a model that moved stock only for the first product, or applied one line's quantity to every line, would look just as correct as one that treats each line separately. Stock and credit are the figures a remission exists to keep right, so that is the gap I want closed first.

I prefer an optional third argument on nueva, cantidadSegunda, defaulting to 0, over a separate builder. A second builder would repeat the customer, branch, type and status values and could drift from the first. Calls that pass only the action and the code still compile and still get one line of 3 and a total of 150, since 150 + 50 * 0 is 150. Passing 2 gives a second line whose product id is the code plus one, with quantity 2 at 50, and a header total of 250. For a code of 1234567 the lines are P-1234567 and P-1234568, where today only the first can be built.

The quantities have to differ, otherwise swapped lines would go unnoticed. With 3 and 2, saving as a type 2 GENERA remission should leave stock at -3 and -2 and the customer's balance at -250. A model that handled only the first line would leave the second product at 0, and one that reused the first quantity would show -3 there. I also read the remission back and look up the second line by its codigoInterno, so a line lost on saving fails separately from a stock movement that never happens.

The rest of the case follows the lifecycle. Cancelling must bring both products and the balance back to 0, and rehabilitating must restore -3, -2 and -250. Then only the second quantity goes from 2 to 4, and the expected stock is -3 and -4. This last step is the one a single-line remission cannot express: it pins that changing one line leaves the other product alone. I do not assert the balance after that step, because the header total is not touched there and how cambiarDatos treats credit in that situation still has to be checked.

The product list is built before the Remision initializer so that the second line can be added to a plain List without depending on how productosRemision is declared. The comments need care too: the summary of nueva ties the total to a single line, and the introduction describes the three-unit remission as the only one the helpers make. Both should say that this is the default. The model code probably needs no change; if it does mishandle a second line, this case is what should reveal it.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for remissions, rentals, liquidation payments, red folios, notifications and
- * cancellation requests, run against the local, INTERNET and remote connections. Helpers build a
+ * cancellation requests, run against the local, INTERNET and remote connections. By default, helpers build a
  * remission of three units at 50, total 150, for branch 10001. Its product id, customer id and
  * quotation number all equal one random code, so stock and credit can be read back by that code.
  * Tests walk through whole lifecycles: quoting, generating, paying, cancelling, rehabilitating and
@@ -46,15 +46,19 @@
         /// <summary>
         /// One code serves as quotation number, product id and customer id. stock(numeroCotizacion)
         /// therefore reads this remission's own product, and saldo reads its own customer. The
-        /// header total of 150 equals the single line of 3 at 50.
-        /// </summary>
-        static Remision nueva(AccionesRemision accion, int codigo)
-        {
+        /// default header total of 150 equals the single line of 3 at 50. A cantidadSegunda above 0
+        /// adds a second line at 50, for product codigo + 1, and raises the total to match.
+        /// </summary>
+        static Remision nueva(AccionesRemision accion, int codigo, int cantidadSegunda = 0)
+        {
+            var productos = new List<ProductoRemision> { new ProductoRemision { idProducto = codigo, codigoInterno = "P-" + codigo, descripcion = "Playera", cantidad = 3, precio = 50 } };
+            if (cantidadSegunda > 0)
+                productos.Add(new ProductoRemision { idProducto = codigo + 1, codigoInterno = "P-" + (codigo + 1), descripcion = "Gorra", cantidad = cantidadSegunda, precio = 50 });
             return new Remision
             {
                 accion = accion, numeroCotizacion = codigo, comentarios = "Prueba " + codigo, cliente = new Cliente { idCliente = codigo },
-                sucursal = new Sucursal { idSucursal = 10001 }, tipo = new CatalogoTipoRemision { idTipo = 1 }, estatus = EstatusVentas.EMISION, fechaCreacion = DateTime.Now, total = 150,
-                productosRemision = new List<ProductoRemision> { new ProductoRemision { idProducto = codigo, codigoInterno = "P-" + codigo, descripcion = "Playera", cantidad = 3, precio = 50 } }
+                sucursal = new Sucursal { idSucursal = 10001 }, tipo = new CatalogoTipoRemision { idTipo = 1 }, estatus = EstatusVentas.EMISION, fechaCreacion = DateTime.Now, total = 150 + 50 * cantidadSegunda,
+                productosRemision = productos
             };
         }
 
@@ -188,6 +192,37 @@
         }
 
         [Fact]
+        public void remisionDeCreditoConDosProductosMueveCadaUnoPorSuCantidad()
+        {
+            var modelo = new RemisionModelo();
+            var remision = nueva(AccionesRemision.GENERA, codigoUnico(), 2);
+            remision.tipo.idTipo = 2;
+            long primero = remision.numeroCotizacion, segundo = primero + 1;
+            var dto = modelo.guardar(remision);
+            // The quantities differ, so a line moved with the other line's quantity is noticed.
+            Assert.Equal(-3, AlmacenPruebas.stock(primero));
+            Assert.Equal(-2, AlmacenPruebas.stock(segundo));
+            Assert.Equal(-250, saldo(remision));
+            Assert.Equal(2, buscar(remision.idRemision).productosRemision.Single(p => p.codigoInterno == "P-" + segundo).cantidad);
+
+            Assert.Equal(remision.idRemision, modelo.cancelar(remision, dto));
+            Assert.Equal(0, AlmacenPruebas.stock(primero));
+            Assert.Equal(0, AlmacenPruebas.stock(segundo));
+            Assert.Equal(0, saldo(remision));
+
+            Assert.Equal(remision.idRemision, modelo.rehabilitar(remision));
+            Assert.Equal(-3, AlmacenPruebas.stock(primero));
+            Assert.Equal(-2, AlmacenPruebas.stock(segundo));
+            Assert.Equal(-250, saldo(remision));
+
+            // Changing only the second line leaves the stock of the first product alone.
+            remision.productosRemision.Last().cantidad = 4;
+            Assert.Equal(1, modelo.cambiarDatos(remision, "cantidad", false, false));
+            Assert.Equal(-3, AlmacenPruebas.stock(primero));
+            Assert.Equal(-4, AlmacenPruebas.stock(segundo));
+        }
+
+        [Fact]
         public void imprimeRemisionYCuentaImpresiones()
         {
             var modelo = new RemisionModelo();
